At night the widget's countdown is slightly wrong. After Isha, "Fajr in …" is worked out from today's Fajr moved forward one day. Before Fajr, "Isha began … ago" is worked out from today's Isha moved back one day. Prayer times shift from day to day, and quickly at higher latitudes, so both figures are off by that day's drift. The Isha notification title can show the wrong start time for the same reason. The night countdown should use the real times of the previous and next day. It should only fall back to today's times when those days cannot be computed.

Every branch of the period selection in UpdateWidget except the last uses times from one day's PrayerTimingsInfo, and that is correct there. The last branch covers the night: before today's Fajr and from today's Isha onward. Both sub-cases there need a time from another day. Before Fajr, the Isha now in effect started yesterday evening. After Isha, the Fajr being counted down to is tomorrow morning. Today the code handles this by shifting today's times with IshaSelected.Selected.AddDays(-1) and FajrSelected.Selected.AddDays(1).

That shift treats yesterday's Isha and tomorrow's Fajr as falling at the same clock time as today's. They do not. Prayer times move a little each day, by a minute or two at moderate latitudes and by several minutes near the solstices further north. So the shifted value is wrong by exactly that day's drift. The error reaches the user through nextPrayerText and currentPrayerText, which are appended to the dates line when ShowCurrentNextPrayerWidget is on.

An example makes the size clear. Say today's Isha is 20:00 and today's Fajr is 05:00, yesterday's Isha was 19:58, and tomorrow's Fajr is 04:57. At 22:00 the current lines give Math.Round((05:00 tomorrow − 22:00).TotalMinutes) = 420, so the widget shows 7 hours and 0 minutes until Fajr. The real gap is 417 minutes, or 6 hours and 57 minutes. At 03:00 the current lines give 420 minutes since Isha, because they use 20:00 of yesterday, while the real value is 422. The error is small each day, but the widget is a countdown, and the closer you get the more an error of a few minutes stands out.

The same shortcut affects the notification title. In the night branch it always uses CurrentPrayerInfo.IshaSelected.SelectedAdhanAndZawaal, which is today's start text, even in the before-Fajr case, where the Isha in effect is yesterday's. The AzanOn check likewise compares the current hour and minute with today's Isha, not with the Isha that actually began.

The fix is to take the neighbouring day's times from the neighbouring day's own timings. The scheduling code probably already builds later days this way, by calling PrayerTimingsManager.GetPrayerTimeInfo with a shifted date and null for the saved info, and then checking Lon and Lat before using the result. Calling it the same way for yesterday and tomorrow needs no new dependency. Its results should also match the alarms that were scheduled for those days. I put this in one small private helper that takes now and a day offset. It returns the info only when it has a location. It returns null when the location is missing or the computation throws, and in the throwing case it logs through LogError as most other methods here do. Since there is no dedicated resource string for its name, it passes nameof of itself to GetCurrentMethod.

I also considered keeping the shift and adjusting it with the drift between today and a neighbouring day. That needs the neighbouring day's times anyway, so it is just a roundabout way of using them. A second option is to keep the saved CurrentPrayerInfo and recompute it for another date. But the saved object is shared static state, and FormatMinutes and the color helpers read it right after this branch. It should keep describing today, and passing it into GetPrayerTimeInfo for another date could overwrite fields those helpers rely on. A separate object per neighbouring day keeps today's info untouched.

The old shifted value stays as a fallback, so the widget never shows less than it does today. When the helper returns null, the night lines give exactly what they give now. The neighbouring time is also accepted only if it is plausible. Yesterday's Isha must not lie after now and must be less than a day before it. Tomorrow's Fajr must lie after now and less than a day ahead. If GetPrayerTimeInfo ever stamped its times onto the wrong date, this check catches it, and the countdown cannot turn negative or grow past a day. I would not want to rely on a detail of that method that I have only inferred.

Inside the night branch I introduce the start of the Isha now in effect, together with its display text. Both start with today's values. In the before-Fajr case they are first set to the shifted fallback and then replaced by yesterday's real Isha when it passes the check. In the after-Isha case they stay as today's Isha, which is correct because that Isha began this evening. The Fajr target is today's Fajr before dawn, which is unchanged, and after Isha it is tomorrow's real Fajr or the shifted fallback.

The text, the AzanOn comparison and the notification title are then all built from these values, after the inner if, so both sub-cases take the same path. For the after-Isha case, AzanOn still compares now with today's Isha, exactly as now. For the before-Fajr case it now compares with yesterday's real Isha. Before dawn that practically never matches, just as the old comparison with today's evening Isha never matched. The one exception is high latitudes, where yesterday's Isha can fall after midnight. There the Isha start minute now correctly turns the azan on. The title uses the start text of the Isha in effect, while the six cells keep showing today's schedule, which is what the grid is for.

The tautological now.Hour >= 0 stays in the condition. It is always true, and the branch structure is not what this change is about. The highlight of the Isha cell, the currentPrayerName and the string resources used stay the same. The comments on the night branch described the shift as the method, so I rewrite them. The examples now show the new figures, 417 and 422 minutes. The file's opening comment gets a short note that the night period reads the neighbouring days.

There is a cost to consider. UpdateWidget probably runs often, and in the night period each run now computes one extra day. Only one neighbour is needed per run, since the before-Fajr and after-Isha cases exclude each other, and the helper is called only inside the matching sub-case. During the day no extra work is done. Nothing new is saved, because only today's info is written back when IsSet is true, and the stored XML format is unchanged.

FormatMinutes receives values that are still under a day, because both accepted neighbour times are checked to lie within 24 hours of now. The fact that it ignores TimeSpan.Days therefore cannot cause a new problem, and it stays as it is.

A test should pin down the two sub-cases with drifting times: 22:00 with tomorrow's Fajr at 04:57 should give 417 minutes, and 03:00 with yesterday's Isha at 19:58 should give 422. It should cover the fallback when the neighbouring day has Lon or Lat of −1, which gives 420 in both cases as today. It should check that a neighbour time outside the one-day window is rejected. And it should confirm that the before-Fajr notification title carries yesterday's Isha start text.

@@ -4,7 +4,8 @@
  * file, pass it with the current time through PrayerTimingsManager.GetPrayerTimeInfo, and write
  * the result back when IsSet is true. UpdateWidget then finds which prayer period now falls in,
  * fills and highlights six prayer cells, writes the date and countdown text, and may raise a
- * notification and play the azan sound. The static CurrentPrayerInfo is shared state:
+ * notification and play the azan sound. In the night period it reads the previous or next day's
+ * timings so the countdown does not assume today's times repeat. The static CurrentPrayerInfo is shared state:
  * FormatMinutes and the color helpers read it, so it must be assigned before they run.
  */
 using Android.App;
@@ -221,39 +222,61 @@
                     else
                     {
                         // The else branch covers times before today's Fajr and from Isha onward.
-                        // Before Fajr, Isha began the previous evening, so its start is moved back
-                        // one day. With Isha 20:00, Fajr 05:00 and now 03:00, Fajr is 120 minutes
-                        // away and Isha began 420 minutes ago.
+                        // Before Fajr, the current Isha began on the previous evening, and after
+                        // Isha the next Fajr is on the following morning. Both are taken from the
+                        // neighbouring day's own timings, because prayer times drift from day to
+                        // day and shifting today's time by a whole day would carry that drift into
+                        // the countdown. Today's time shifted by a day is kept only as a fallback
+                        // when the neighbouring day cannot be computed or gives an implausible
+                        // time.
+                        DateTime ishaStart = CurrentPrayerInfo.IshaSelected.Selected;
+                        string ishaStartText = CurrentPrayerInfo.IshaSelected.SelectedAdhanAndZawaal;
+
                         if (now < CurrentPrayerInfo.FajrSelected.Selected && now.Hour >= 0)
                         {
+                            // With Isha 19:58 yesterday, Fajr 05:00 and now 03:00, Fajr is 120
+                            // minutes away and Isha began 422 minutes ago.
+                            ishaStart = CurrentPrayerInfo.IshaSelected.Selected.AddDays(-1);
+
+                            PrayerTimingsInfo previousDayInfo = GetNeighbourDayInfo(now, -1);
+
+                            if (previousDayInfo != null && previousDayInfo.IshaSelected.Selected <= now && (now - previousDayInfo.IshaSelected.Selected).TotalDays < 1)
+                            {
+                                ishaStart = previousDayInfo.IshaSelected.Selected;
+                                ishaStartText = previousDayInfo.IshaSelected.SelectedAdhanAndZawaal;
+                            }
+
                             Seconds = Math.Round((CurrentPrayerInfo.FajrSelected.Selected - now).TotalMinutes, 0);
-
-                            nextPrayerText = CurrentPrayerInfo.Fajr.Fajr_Prayer + CurrentPrayerInfo.ResourceIn + FormatMinutes(Seconds);
-                            currentPrayerText = CurrentPrayerInfo.Isha.Isha_Prayer + CurrentPrayerInfo.ResourceBegan + FormatMinutes(Math.Round((now - CurrentPrayerInfo.IshaSelected.Selected.AddDays(-1)).TotalMinutes, 0)) + CurrentPrayerInfo.ResourceAgo;
-
-                            currentPrayerName = CurrentPrayerInfo.Isha.Isha_Prayer;
                         }
                         else
                         {
-                            // After Isha, the next Fajr is the following morning, so today's Fajr
-                            // is moved forward one day. With now 22:00, that gives 420 minutes
-                            // until Fajr and Isha 120 minutes ago.
-                            Seconds = Math.Round((CurrentPrayerInfo.FajrSelected.Selected.AddDays(1) - now).TotalMinutes, 0);
-
-                            nextPrayerText = CurrentPrayerInfo.Fajr.Fajr_Prayer + CurrentPrayerInfo.ResourceIn + FormatMinutes(Seconds);
-                            currentPrayerText = CurrentPrayerInfo.Isha.Isha_Prayer + CurrentPrayerInfo.ResourceBegan + FormatMinutes(Math.Round((now - CurrentPrayerInfo.IshaSelected.Selected).TotalMinutes, 0)) + CurrentPrayerInfo.ResourceAgo;
-
-                            currentPrayerName = CurrentPrayerInfo.Isha.Isha_Prayer;
-                        }
-
-                        if (now.Hour == CurrentPrayerInfo.IshaSelected.Selected.Hour && now.Minute == CurrentPrayerInfo.IshaSelected.Selected.Minute)
+                            // With Isha 20:00, Fajr 04:57 tomorrow and now 22:00, Fajr is 417
+                            // minutes away and Isha began 120 minutes ago.
+                            DateTime nextFajr = CurrentPrayerInfo.FajrSelected.Selected.AddDays(1);
+
+                            PrayerTimingsInfo nextDayInfo = GetNeighbourDayInfo(now, 1);
+
+                            if (nextDayInfo != null && nextDayInfo.FajrSelected.Selected > now && (nextDayInfo.FajrSelected.Selected - now).TotalDays < 1)
+                            {
+                                nextFajr = nextDayInfo.FajrSelected.Selected;
+                            }
+
+                            Seconds = Math.Round((nextFajr - now).TotalMinutes, 0);
+                        }
+
+                        nextPrayerText = CurrentPrayerInfo.Fajr.Fajr_Prayer + CurrentPrayerInfo.ResourceIn + FormatMinutes(Seconds);
+                        currentPrayerText = CurrentPrayerInfo.Isha.Isha_Prayer + CurrentPrayerInfo.ResourceBegan + FormatMinutes(Math.Round((now - ishaStart).TotalMinutes, 0)) + CurrentPrayerInfo.ResourceAgo;
+
+                        currentPrayerName = CurrentPrayerInfo.Isha.Isha_Prayer;
+
+                        if (now.Hour == ishaStart.Hour && now.Minute == ishaStart.Minute)
                         {
                             AzanOn = true;
                         }
 
                         // Unlike in the other branches, the title is set outside the inner if, so
-                        // both sub-cases announce Isha with its start time.
-                        notificationTitle = CurrentPrayerInfo.Isha.Isha_Prayer + StringResources.GetString95() + CurrentPrayerInfo.IshaSelected.SelectedAdhanAndZawaal;
+                        // both sub-cases announce Isha with the start time of the Isha in effect.
+                        notificationTitle = CurrentPrayerInfo.Isha.Isha_Prayer + StringResources.GetString95() + ishaStartText;
 
                         widgetViews?.SetInt(ishaViewId, StringResources.GetString295(), GetHighlightColor());
                     }
@@ -435,6 +458,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Computes the timings of the day dayOffset days away from now, passing null instead of
+        /// the saved info. Returns null when that day has no location or the computation fails,
+        /// so the caller can fall back to shifting today's time by whole days.
+        /// </summary>
+        private static PrayerTimingsInfo GetNeighbourDayInfo(DateTime now, int dayOffset)
+        {
+            try
+            {
+                PrayerTimingsInfo info = NorraTro.Peace.Code.PrayerTimingsManager.GetPrayerTimeInfo(now.AddDays(dayOffset), null);
+
+                if (info != null && info.Lon != -1 && info.Lat != -1)
+                {
+                    return info;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, VelraVan.Code.Utilities.GetCurrentMethod(nameof(GetNeighbourDayInfo)));
+            }
+
+            return null;
+        }
+
         /// <param name="ex">Exception</param>
         /// <param name="methodName">Calling method</param>
         private static void LogError(Exception ex, string methodName)
